The associated pages group in the RCM Manager's task pane lists only the top level of a record's associated pages. A page that has sub-pages shows a ">>" after its name, and its sub-pages cannot be read or opened from the group itself. Let the hosting form choose to have sub-pages, at every depth, listed in the group under their page, set in so the hierarchy is clear, and opening as other pages do. Switching the choice should refresh the group for the current record at once. It stays off by default, with today's list unchanged.

The group is filled by one loop over `assocPagesMenu.MenuItems`, which gives one `NavBarItem` per entry. When an entry has children, the only trace of them is the suffix: `currentItem.MenuItems.Count > 0` puts `BARITEM_SUBMENU_INDICATOR` after the text. The children themselves are already in the menu object at that moment, or there would be nothing to count, but no item is made for them. The comment on `ConstructAssociatedPageItems` says what a click then does: a page with sub-pages raises `OnRootAssociatedPagesClicked`, and any other goes to the links manager. So a sub-page is reachable only if whoever handles that event offers a way to it.

What I want is a choice on the task window, off by default, that makes the same loop go down into each entry's own `MenuItems`. The data needed for a child is the same as for a root entry: a text, a separator test, a tag for the click and an `AssociatedLink` for the manager. That makes recursion the natural form. I move the loop into a private method, `AddAssociatedPageItems`, that takes a menu item collection, the entity and an indent, and calls itself with `currentItem.MenuItems` and a longer indent when the choice is on.

I considered giving each page with sub-pages its own `NavBarGroup`, or making its item expand on a click. Separate groups would spread one record's pages over the pane and leave more to clear on each rebuild. Expanding on a click would take over the click that now raises `OnRootAssociatedPagesClicked`, and a form that relies on that event would lose it. A flat list with set-in captions leaves the event alone and needs no state per item.

The page with sub-pages therefore keeps its " >>" and its click even when its children are listed below it. Dropping the suffix would look tidier, but by the click handler's test of the caption the page would then go to the links manager, and I do not know that such a page has a link worth opening. A listed sub-page that has children of its own gets the suffix as well, so the rule holds at every level. The subscriber probably works from the sender's `Tag`, which is set to the menu item at any depth, but that still has to be checked before a form turns the option on.

Take a record whose menu holds "Documents" with the children "Drawings" and "Reports", followed by "History" with no children. The present lines give two items, "Documents >>" and "History". With the option off, the new lines give the same two captions, since the indent is `string.Empty` at the root and adds nothing. With the option on there are four items in this order: "Documents >>", "    Drawings", "    Reports", "History". A child of "Drawings" would come directly after it with eight leading spaces, and "Drawings" itself would then read "    Drawings >>".

Separators need the same care. A child whose text is "-" takes the separator branch just as a root entry does, and its caption becomes the indent followed by `BARITEM_SEPERATOR`. At the root the caption is still exactly `BARITEM_SEPERATOR`. The hint stays the plain `currentItem.Text` without leading spaces, because in a tooltip the indent would mean nothing.

The option also has to act when it is switched while a record is showing. The form passes the explorer's selected entity to `ConstructAssociatedPageItems`, and nothing guarantees another such call soon after the switch. So I keep the entity in `_assocPagesEntity`, and the setter of `ListSubPages` rebuilds with it if the value really changes and there is an entity. I store it after the old items are gone and before the null check, so that passing null also clears it and a later switch does not bring back the pages of a record that is no longer selected. Setting the option before any record is shown only stores the value.

One assumption deserves attention. Each entry is cast to `AssociatedPageMenuItem` to reach its `FamilyHyperlink`, and this cast now applies to children too. It already holds for every root entry, separators included, and the same call builds the whole menu, so the children are probably of the same type. I keep the hard cast instead of quietly skipping other types, because a skipped sub-page would be a silent gap in a list that claims to be complete. A record with real sub-pages should be tried to confirm it.

As for callers, the form creates the window with the parameterless constructor and then calls `ConstructAssociatedPageItems` with an entity. Both keep their shape, and without setting the new property the form gets the list it has today. The new constant for the indent is public like the two beside it, so that other code can recognise a set-in caption.

A test should pin the default first: `ListSubPages` is false, and a menu with children gives root items only. With the option on, it should check the order and captions of the four-item example, a second level with a doubled indent, and a separator among the children. It should also switch the option both ways after a record has been shown, expecting the group to follow each time, and switch it after a null entity, expecting the group to remain empty.

@@ -10,19 +10,49 @@
 {
 	/// <summary>
 	/// The associated pages group of the RCM Manager's task pane (the pattern of the RBI
-	/// ProcessUnitTaskWindow): one item per associated page of the selected record.
+	/// ProcessUnitTaskWindow): one item per associated page of the selected record and, if
+	/// ListSubPages is set, one per sub-page below it.
 	/// </summary>
 	public partial class RCMManagerTasks
 	{
 		/// <summary>Appended to the caption of an associated page that has sub-pages.</summary>
 		public const string BARITEM_SUBMENU_INDICATOR = " >>";
 		public const string BARITEM_SEPERATOR = "--------------------";
+		/// <summary>Put before the caption of a listed sub-page, once per level.</summary>
+		public const string BARITEM_SUBPAGE_INDENT = "    ";
 
 		private AssociatedLinksManager _assocLinksManager;
+		private Entity _assocPagesEntity;
+		private bool _listSubPages = false;
+
+		/// <summary>
+		/// Whether the sub-pages are listed in the group, indented below their page (default
+		/// false: only the root pages). A change rebuilds the group for the current entity.
+		/// </summary>
+		public bool ListSubPages
+		{
+			get
+			{
+				return this._listSubPages;
+			}
+			set
+			{
+				if (this._listSubPages == value)
+				{
+					return;
+				}
+				this._listSubPages = value;
+				if (this._assocPagesEntity != null)
+				{
+					this.ConstructAssociatedPageItems(this._assocPagesEntity);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the associated pages group for the entity (empty for null). A page with
 		/// sub-pages raises OnRootAssociatedPagesClicked; any other goes to the links manager.
+		/// The same holds for the sub-pages, which are listed if ListSubPages is set.
 		/// </summary>
 		public void ConstructAssociatedPageItems(Entity entity)
 		{
@@ -43,6 +73,7 @@
 				this.navBarControl.Items.Remove(currentItem);
 			}
 
+			this._assocPagesEntity = entity;
 			if (entity == null)
 			{
 				this._assocLinksManager = null;
@@ -50,7 +81,16 @@
 			}
 
 			this._assocLinksManager = new AssociatedLinksManager(entity.ApplicationUser);
-			foreach (MenuItem currentItem in assocPagesMenu.MenuItems)
+			this.AddAssociatedPageItems(assocPagesMenu.MenuItems, entity, string.Empty);
+		}
+
+		/// <summary>
+		/// Adds one item per menu item to the group, with the indent before its caption; if
+		/// ListSubPages is set, each is followed by its own sub-pages, one level deeper.
+		/// </summary>
+		private void AddAssociatedPageItems(Menu.MenuItemCollection menuItems, Entity entity, string indent)
+		{
+			foreach (MenuItem currentItem in menuItems)
 			{
 				NavBarItem navbaritem = new NavBarItem();
 				if (currentItem.DefaultItem)
@@ -61,11 +101,11 @@
 				navbaritem.CanDrag = false;
 				if (currentItem.Text == "-")
 				{
-					navbaritem.Caption = BARITEM_SEPERATOR;
+					navbaritem.Caption = indent + BARITEM_SEPERATOR;
 				}
 				else
 				{
-					navbaritem.Caption = currentItem.Text + (currentItem.MenuItems.Count > 0 ? BARITEM_SUBMENU_INDICATOR : string.Empty);
+					navbaritem.Caption = indent + currentItem.Text + (currentItem.MenuItems.Count > 0 ? BARITEM_SUBMENU_INDICATOR : string.Empty);
 					navbaritem.Hint = currentItem.Text;
 					navbaritem.Tag = currentItem;
 					navbaritem.LinkClicked += new NavBarLinkEventHandler(this.RootAssociatedPagesItem_LinkClicked);
@@ -73,6 +113,10 @@
 				this.navBarControl.Items.Add(navbaritem);
 				this.navBarGroupAssociatedPages.ItemLinks.Add(navbaritem);
 				this._assocLinksManager.AddItem(navbaritem, new AssociatedLink((FamilyHyperlink)((AssociatedPageMenuItem)currentItem).Tag, false, entity));
+				if (this._listSubPages)
+				{
+					this.AddAssociatedPageItems(currentItem.MenuItems, entity, indent + BARITEM_SUBPAGE_INDENT);
+				}
 			}
 		}
 
